Every call to Read on the TLS socket allocates a fresh 16 KB receive array, even when only a few hundred bytes arrive, and then copies the received bytes into a second array. Read is called in a loop for every response, so this adds a large allocation per read and pressure on the garbage collector. Read should keep returning a trimmed array exactly as today, but without the per-call 16 KB allocation. Callers that already own a buffer should also be able to read straight into it through a new `ReadInto` method, which avoids both the allocation and the copy.

Read starts by creating `new byte[16384]` on every call. It passes that array to `OpenSslWrapper.shim_read`, then allocates `rbuff` of exactly `octetsRead` bytes, copies into it and returns it. The large array is thrown away straight after the copy. A 16384-byte array is below the large object heap threshold, so it lands in generation 0. Because the whole 16 KB is zeroed on allocation, each read pays that cost however little data arrives. A response that arrives as many small TLS records therefore allocates and clears 16 KB per record. This is the hot path of the class, since every byte the program receives over this socket passes through it.

The simplest fix is to keep one receive buffer per socket and reuse it. The buffer never leaves the class, because Read already hands back a trimmed copy, so reuse cannot let callers see stale or shared data. I plan to hold it in a field next to `_czHandle`, with the size as a named constant so the 16384 appears only once. I will create the buffer on the first Read rather than in the constructor. A socket that is only connected and written to, or that fails to connect, then never pays for it.

That removes the big allocation, but the trimmed copy remains. Read's contract is to return a fresh array of exactly the received length, and `ICommunication` callers depend on that, so the copy cannot go away for them. Some callers can do better, for example a loop that appends into its own stream or parser buffer. For them I want a public `ReadInto(byte[] buffer, int extraTimeout = 0)` that fills the caller's array and returns the number of bytes received. It has to be public and named, because callers must call it. I am not adding it to `ICommunication`, because that interface probably has other implementations and changing it would ripple through them.

The logic should live in one place. `ReadInto` gets the existing body: the not-connected check, the `shim_read` call with `_timeout + extraTimeout`, the dump logging on success, and on a zero or negative count the `Dispose`, the debug log and `OpenSslConnectException("Connection lost.")`. Read becomes a thin wrapper. It takes the reusable buffer into a local, calls `ReadInto`, allocates `octetsRead` bytes, copies and returns. Since `ReadInto` only returns when the count is positive, the wrapper never allocates a zero-length array, and it adds no failure paths of its own. The log texts keep their "Read:" prefix, so log output for an ordinary Read is the same as today.

I considered renting from `ArrayPool<byte>.Shared` instead of a field. A pool hands out arrays at least as large as requested, not exactly that size. Read would then need to pass the requested length separately, because `shim_read` takes the length as an argument anyway. That part is manageable. But the pool also brings rent and return bookkeeping around every call and a try/finally for the throwing paths. A socket is used sequentially for its lifetime, so a plain per-instance array is simpler and already gives the benefit. The pool would only help if sockets were very short-lived, and this one is created per connection and then read in a loop.

Thread safety needs a look because `Dispose` is deliberately locked against being called from another thread during a read. The reusable buffer is only touched by Read and never by `Dispose`, so an outside `Dispose` while Read is running cannot disturb it. Two concurrent Reads on the same socket would share the buffer. They would already be broken today, though, because they would race on the same native handle, so reuse adds no new hazard. Read copies the field into a local before use, which keeps the two uses of the buffer consistent within one call.

`ReadInto` takes an arbitrary array, which creates an edge case the old code never had. With an empty array, `shim_read` would be asked for zero bytes and would probably return zero. The existing rule treats zero as a lost connection, so the handle would be closed for a harmless mistake by the caller. I will reject a zero-length buffer with an `ArgumentException` before touching the handle, and a null buffer with an `ArgumentNullException`. Both checks come before the connected check. A bad argument should be reported as such, and it must never dispose the connection.

The dump logging also needs adjusting. `BufferAsString` currently takes a whole array. In `ReadInto` only the first `octetsRead` bytes are meaningful, and the rest of the caller's buffer, or of the reused buffer, may hold bytes from an earlier read. Logging the whole array would be wrong, and copying just to log would undo the saving when dump is on. I will give `BufferAsString` a count parameter and use the `GetString(buffer, 0, count)` and `ToBase64String(buffer, 0, count)` overloads of `Encoding` and `Convert`. Send passes `data.Length`, so its dump output is byte for byte what it is today. `IsPrintableString` stays as it is.

The comment in Read that describes reading at most 16384 bytes and trimming now has to mention the reused buffer, so it stays true. The "zero or negative count" comment moves with the body into `ReadInto` and still describes what happens there. The new field gets a short comment saying why it exists and that only the trimmed copy leaves the class.

Take an example. Three successive reads deliver 300, 1200 and 40 bytes. Today that allocates three 16384-byte arrays plus arrays of 300, 1200 and 40, about 50 KB in total, and copies 1540 bytes. After the change, the first call allocates the 16384-byte buffer once. Each call then allocates only its 300, 1200 or 40 byte result, so about 17.9 KB in total for three reads and about 1.5 KB for every later batch of the same shape. The returned arrays have the same lengths and contents as before.

A second example uses the new method. A caller passes its own 4096-byte array to `ReadInto` when 6000 bytes are waiting. `shim_read` is given 4096 as the length, so at most 4096 bytes arrive. `ReadInto` returns that count, and no array is allocated at all. The caller's remaining bytes past the count are untouched, and the next call picks up the rest. If the peer closes the connection, the behaviour is the same as Read's today: the handle is disposed and "Connection lost." is thrown, and later calls get "Socket is not connected.".

Nothing changes for the factory that constructs `OpenSslSocket` and calls `Connect`. The constructor and `Connect` are untouched, and `Read()` keeps its signature and default argument. Adding a `ReadInto` method introduces no ambiguity with `Read(int)`. One small difference remains: a Read on a closed socket now allocates the receive buffer once before `ReadInto` throws. That happens once per socket and is harmless.

Tests should pin down several things. Read returns an array of exactly the received length. Two consecutive Reads return independent arrays, so changing the first result does not affect the second. `ReadInto` returns the count and fills only that prefix. An empty or null buffer throws without closing the handle, and a subsequent Read still works. A zero return from the native read still disposes the handle and throws "Connection lost." through both entry points. With dump enabled, the logged data covers only the received bytes, even when the buffer still holds longer data from an earlier read.

@@ -23,6 +23,12 @@
         readonly int _timeout;
 
         IntPtr _czHandle;
+
+        // Receive buffer reused by Read across calls, so a read does not allocate 16384 bytes
+        // every time. It is created on the first Read, and only the trimmed copy that Read
+        // returns ever leaves the class.
+        const int ReceiveBufferSize = 16384;
+        byte[] _receiveBuffer;
         private readonly string _debugName;
 
         public OpenSslSocket(Uri url, string validationCertificate, SpaConfig spa, int? timeout = null, string debugName = "")
@@ -107,7 +113,7 @@
             }
             if (Log.IsDumpEnabled)
             {
-                var stringData = BufferAsString(data);
+                var stringData = BufferAsString(data, data.Length);
                 Log.Dump($"{DebugInformation()} : Send: octetCount {data.Length}, data: '{stringData}'");
             }
             var octetsWritten = OpenSslWrapper.shim_write(_czHandle, data, data.Length, _timeout);
@@ -137,42 +143,73 @@
             return true;
         }
 
-        private static string BufferAsString(byte[] buffer)
+        private static string BufferAsString(byte[] buffer, int count)
         {
             // Used only for dump logging: readable UTF-8 is logged as it is, anything else as
-            // Base64.
-            var text = System.Text.Encoding.UTF8.GetString(buffer);
+            // Base64. Only the first count bytes are looked at, so a partly filled buffer can be
+            // logged without copying it first.
+            var text = System.Text.Encoding.UTF8.GetString(buffer, 0, count);
             if (IsPrintableString(text))
             {
                 return text;
             }
 
-            return Convert.ToBase64String(buffer);
+            return Convert.ToBase64String(buffer, 0, count);
         }
 
         public byte[] Read(int extraTimeout = 0)
         {
+            // Each call reads at most 16384 bytes into the reused receive buffer, and the result
+            // is trimmed to the bytes received, so 300 received bytes give a 300-byte array. Only
+            // that trimmed copy is allocated per call.
+            var receivedBuffer = _receiveBuffer;
+            if (receivedBuffer == null)
+            {
+                receivedBuffer = new byte[ReceiveBufferSize];
+                _receiveBuffer = receivedBuffer;
+            }
+
+            int octetsRead = ReadInto(receivedBuffer, extraTimeout);
+            byte[] rbuff = new byte[octetsRead];
+            Array.Copy(receivedBuffer, rbuff, octetsRead);
+            return rbuff;
+        }
+
+        /// <summary>
+        /// Reads at most buffer.Length bytes into the given buffer and returns how many bytes
+        /// were received; the bytes after that count are left as they were. Callers reading in a
+        /// loop can pass the same buffer every time and avoid the per-call array that Read
+        /// returns. Failures behave as in Read: the handle is closed and
+        /// OpenSslConnectException is thrown.
+        /// </summary>
+        public int ReadInto(byte[] buffer, int extraTimeout = 0)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            // An empty buffer would ask the native read for zero bytes, and a zero count is
+            // taken as a lost connection, which would close the handle for a caller mistake.
+            if (buffer.Length == 0)
+            {
+                throw new ArgumentException("Buffer must not be empty.", nameof(buffer));
+            }
             if (_czHandle == IntPtr.Zero)
             {
                 Log.Debug($"{DebugInformation()} : Read: Tried to read on a closed socket.");
                 throw new OpenSslConnectException("Socket is not connected.");
             }
 
-            // Each call reads at most 16384 bytes, and the result is trimmed to the bytes
-            // received, so 300 received bytes give a 300-byte array.
-            byte[] receivedBuffer = new byte[16384];
-            int octetsRead = OpenSslWrapper.shim_read(_czHandle, receivedBuffer, receivedBuffer.Length, _timeout + extraTimeout);
+            int octetsRead = OpenSslWrapper.shim_read(_czHandle, buffer, buffer.Length, _timeout + extraTimeout);
 
             if (octetsRead > 0)
             {
-                byte[] rbuff = new byte[octetsRead];
-                Array.Copy(receivedBuffer, rbuff, octetsRead);
                 if (Log.IsDumpEnabled)
                 {
-                    var data = BufferAsString(rbuff);
+                    var data = BufferAsString(buffer, octetsRead);
                     Log.Dump($"{DebugInformation()} : Read: octetCount {octetsRead}, data: '{data}'");
                 }
-                return rbuff;
+                return octetsRead;
             }
 
             // A zero or negative count ends the connection: the handle is closed and the caller
